On the timer RG unit, the mode is picked on the first tab and its inputs are filled in on the Setting tab. Once the Setting tab is in front, nothing on its caption says which mode those inputs belong to, so the user has to go back to check.

Please have the Setting tab's caption name the chosen mode after its usual text, in parentheses, using the same wording as the mode's radio button. When no mode screen is on the tab, as with Unused, the caption should read just as it does today.

The mode handler rebuilds the Setting tab on each choice: it enables or disables tbpsetting depending on rdoUnuse, clears its controls, and asks GetSubMacro for the macro whose key is "Tmrg" plus the button's name without its "rdo" prefix. The tab's content therefore follows the mode, but its caption does not. Nothing in this flow touches the caption, so it reads the same for input, output, PWM and phase. Someone looking at the Setting tab can only tell the mode from the inputs themselves or by switching back.

The handler is the right place to close that gap, because it is where the tab's content is decided. At the moment GetSubMacro returns, I know both the checked button and whether there is a screen to show. If the caption is set there, it changes together with the content, and nobody has to remember a second update elsewhere.

For the wording I take the button's Text, not its Name. The Name is an identifier that serves to build the key, so rdoPwm would give "Pwm", which is not necessarily what the user clicked on. The Text is what stands beside the radio button, and if the designer strings are translated it follows them. A table from key to display name would only be another list to maintain next to rdofunlist.

The plain caption has to be kept somewhere, since the mode is appended to it. If I appended to whatever the tab currently says, going from input to PWM would pile up two suffixes. So the constructor stores the caption of the second tab once, before the handlers are attached, and each change composes from that stored text. Hard-coding the word in the handler would be shorter, but it would duplicate a designer string and override any translated one. Reading it once does assume that no code replaces the tab texts later in the control's life; that is probably so, though it is worth a search.

The choice between plain and extended caption rests on whether a macro came back, not on whether rdoUnuse is checked. The two should agree in ordinary use, since the key for rdoUnuse is "TmrgUnuse" and GetSubMacro probably gives null for it. Where they could differ, the returned macro is the more honest test: if some mode yields no screen, the tab is empty, and a caption promising that mode's settings would mislead. The tab's Enabled state keeps its present rule.

Take a tab caption of "Setting" and a button rdoPwm whose text is "PWM". Today, checking it looks up "TmrgPwm", and the caption stays "Setting". With the change the caption becomes "Setting (PWM)". If the user then checks rdoInput with the text "Input", the result is "Setting (Input)", with no trace of PWM. Checking rdoUnuse afterwards, with null from GetSubMacro, brings back exactly "Setting". Before any mode is picked the caption is the designer's own, because the constructor only reads it.

CheckedChanged fires for the button being cleared as well as for the one being checked, so the caption must be driven from the newly checked one; placing the call beside the lookup gives it the same button that supplies the key. The longer caption needs more room on the tab header, which the tab control probably handles by sizing to its text, but I would look at it with the longest button text. I should also make sure nothing outside reads the second tab's caption as a fixed string. The comment at the top of the file describes what the handler does, so it has to mention the caption too.

A test should pin down three things: choosing a mode gives the stored caption followed by that button's text in parentheses, moving straight from one mode to another leaves only the second name, and returning to Unused restores the first caption character for character. The sub-macro types need to be registered through InitilizeByChannelCore first, otherwise the lookup has nothing to work with.

@@ -1,9 +1,9 @@
 /*
  * Hosts the timer RG mode choice. Five radio buttons share one handler, which turns the checked
- * button's name into a sub-macro key ("rdoInput" becomes "TmrgInput") and shows that macro on the
- * Setting tab. The sub-macro types are registered only in InitilizeByChannelCore, so that call
- * must come before a mode is picked. Register defaults, report and input check extend the base
- * results.
+ * button's name into a sub-macro key ("rdoInput" becomes "TmrgInput"), shows that macro on the
+ * Setting tab and names the mode in that tab's caption. The sub-macro types are registered only
+ * in InitilizeByChannelCore, so that call must come before a mode is picked. Register defaults,
+ * report and input check extend the base results.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -20,12 +20,18 @@
     {
         private List<RadioButton> rdofunlist = null;
 
+        // The Setting tab's caption as the designer sets it, without a mode name.
+        private string settingCaption = null;
+
         public Tmrg()
         {
             InitializeComponent();
             this.MacroType = "TMRG";
             // The list order is also the order in which the report is built.
             rdofunlist = new List<RadioButton>() { this.rdoUnuse, this.rdoInput, this.rdoOutput, this.rdoPwm, this.rdoPhase };
+            // Kept once, so that every mode change starts from the plain caption and the mode names
+            // do not pile up.
+            this.settingCaption = this.tabcTMRG.Tabs[1].Text;
             // The handlers are attached after InitializeComponent, so the designer's check of
             // rdoUnuse does not run them.
             foreach (RadioButton rdo in rdofunlist)
@@ -100,6 +106,22 @@
             return coll;
         }
 
+        /// <summary>
+        /// Names the mode whose screen is on the Setting tab in that tab's caption, for example
+        /// "Setting (PWM)".
+        /// </summary>
+        /// <param name="rdo">The button of the shown mode, or null when the tab is empty.</param>
+        private void ShowSettingCaption(RadioButton rdo)
+        {
+            string caption = this.settingCaption;
+            if (rdo != null)
+            {
+                // The button's text is what the user picked; its name only serves as the key.
+                caption = string.Format("{0} ({1})", caption, rdo.Text);
+            }
+            this.tabcTMRG.Tabs[1].Text = caption;
+        }
+
         private void rdo_CheckedChanged(object sender, System.EventArgs e)
         {
             RadioButton rdo = (RadioButton)sender;
@@ -113,6 +135,8 @@
                 this.tbpsetting.Controls.Clear();
                 // Substring(3) drops the "rdo" prefix, so rdoPwm gives "TmrgPwm".
                 MacroControl mctemp = this.GetSubMacro("Tmrg" + rdo.Name.Substring(3), this.Channel);
+                // The caption names a mode only when there is a screen to show for it.
+                this.ShowSettingCaption(mctemp != null ? rdo : null);
                 if (mctemp != null)
                 {
                     mctemp.Dock = DockStyle.Fill;
